While the color dialog is open, the only place the chosen colors appear is the dialog's own small preview box. The code that opened it hears nothing until the dialog closes, so a memo cannot show a new color pair on itself while the user is still trying colors. Let the opener follow the foreground and background as they are picked. If the dialog is then closed by any route other than OK, the opener should be handed back the colors the dialog started with. Openers that only wait for the closing report must see no difference.

Today a pick in either color picker ends inside the dialog. OnSelectedColorChanged works out which picker sent the event and replaces the matching brush on PreviewTextBox, and nothing goes any further. The only event the dialog itself declares is Closed, raised when the window turns Hidden. An opener therefore gets one report at the very end, and the user has to judge a color pair from a text box instead of from the memo it is meant for.

The memo code that opens this dialog passes its view model's two colors to the constructor, subscribes to Closed, and copies the reported colors back only when Result is OK. That code has to keep working untouched, so the live report needs to be an additional event that costs nothing when no one subscribes. I call it PreviewColorsChanged and give it both colors each time, because a receiver that paints a memo wants the complete pair and should not have to remember the half that did not change.

Raising Closed repeatedly would be the wrong shortcut, since its subscribers treat it as the end of the dialog. Reusing ColorConfigEventArgs for the new event is tempting too, but it demands a Result, and while the dialog is still open there is none. Sending Cancel as a filler would tell receivers something untrue. A small ColorPreviewEventArgs with just Foreground and Background says exactly what is known at that point.

For the values, I read the colors back from the two brushes on PreviewTextBox once the matching one has been replaced. The constructor puts a SolidColorBrush on both properties and the handler only ever puts another one there, so the cast is sound. It also guarantees that the opener is told what the preview box displays. Reading SelectedColor from the pickers would rest on the control having updated that property before it raises its change event, which is probably so, but there is no need to depend on it.

The harder half is backing out. A receiver that applies each live pair to its own state has overwritten the colors it started from, and the Closed report does not help, because it carries the current picker colors even after Cancel. I don't want to alter what Closed carries, so the dialog keeps the two constructor colors and sends them through PreviewColorsChanged when the window turns Hidden with a result other than OK. Since the result starts as Cancel, closing the window without either button is covered as well. This goes out before Closed, so the closing report remains the last thing a receiver hears.

Take a dialog opened with black on white, where the user picks red as the foreground and then cancels. Under the present lines the preview box turns red on white and the opener hears only Closed, with Cancel, red and white. Under the new lines the opener first gets red and white from PreviewColorsChanged, then black and white from the same event as the window hides, and then the same Closed report as before. If the user confirms with OK instead, the black and white report is not sent, and Closed brings OK with red and white.

I send the starting pair on every close without OK, even if nothing was picked. Comparing colors first would spare one harmless repeat at the price of another condition, and the plain rule is easier to rely on. The subscriptions to the pickers still come after the seeding, so opening the dialog produces no live report. A picker change without a color still fails on e.NewColor.Value before the new code is reached, just as it does now.

A test should pin down that changing one picker reports the new color together with the unchanged other one, that Cancel and a plain window close both report the constructor colors ahead of Closed, and that OK does not. It should also check that a dialog with only a Closed subscriber reports the same result and colors as today. The comments at the top and on the window-state handler need a sentence each, since they describe what the dialog reports and when.

@@ -4,7 +4,9 @@
  * seeds both pickers and the preview from the given colors and then wires the picker and
  * window-state handlers. The OK and Cancel buttons record a result before closing. The report is
  * raised when the window turns Hidden, carrying that result and the colors the pickers hold at
- * that moment. Callers subscribe to Closed and then call Show.
+ * that moment. Callers subscribe to Closed and then call Show. Callers that want to follow the
+ * colors while the dialog is open can also subscribe to PreviewColorsChanged, which hands back
+ * the initial colors when the dialog closes without OK.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
         public event EventHandler<ColorConfigEventArgs> Closed;
 
         /// <summary>
+        /// Raised with both colors each time one is picked, and once more with the initial colors,
+        /// before Closed, when the dialog closes without OK.
+        /// </summary>
+        public event EventHandler<ColorPreviewEventArgs> PreviewColorsChanged;
+
+        private readonly Color initialForeground;
+        private readonly Color initialBackground;
+
+        /// <summary>
         /// Starts as Cancel, so closing the window any way other than the OK button reports Cancel.
         /// </summary>
         private ColorConfigDialogResult result = ColorConfigDialogResult.Cancel;
@@ -33,6 +44,9 @@
 
             PreviewTextBox.Foreground = new SolidColorBrush(foreground);
             PreviewTextBox.Background = new SolidColorBrush(background);
+
+            initialForeground = foreground;
+            initialBackground = background;
 
             // Subscriptions come after the initial values are set, so seeding the pickers above
             // does not run the preview handler.
@@ -61,6 +75,13 @@
             {
                 PreviewTextBox.Background = new SolidColorBrush(e.NewColor.Value);
             }
+
+            if (PreviewColorsChanged != null)
+            {
+                Color foreground = ((SolidColorBrush) PreviewTextBox.Foreground).Color;
+                Color background = ((SolidColorBrush) PreviewTextBox.Background).Color;
+                PreviewColorsChanged.Invoke(this, new ColorPreviewEventArgs(foreground, background));
+            }
         }
 
         void OKButton_Click(object sender, RoutedEventArgs e)
@@ -78,10 +99,17 @@
         /// <summary>
         /// Closed is raised only on the change to Hidden and only when something is subscribed. It
         /// reads the current picker colors even after Cancel, so receivers must check Result before
-        /// using them.
+        /// using them. Without OK, PreviewColorsChanged first hands back the initial colors, so
+        /// that receivers following the preview end up where they started.
         /// </summary>
         void ColorConfigDialog_WindowStateChanged(object sender, WindowStateChangedEventArgs e)
         {
+            if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden
+                && result != ColorConfigDialogResult.OK && PreviewColorsChanged != null)
+            {
+                PreviewColorsChanged.Invoke(this, new ColorPreviewEventArgs(initialForeground, initialBackground));
+            }
+
             if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden && Closed != null)
             {
                 Color foreground = ForegroundColorPicker.SelectedColor.Value;
@@ -89,6 +117,22 @@
                 Closed.Invoke(this, new ColorConfigEventArgs(result, foreground, background));
             }
         }
+    }
+
+    /// <summary>
+    /// Carries the color pair to preview while the dialog has no outcome to report yet.
+    /// </summary>
+    public class ColorPreviewEventArgs : EventArgs
+    {
+        public ColorPreviewEventArgs(Color foreground, Color background)
+        {
+            Foreground = foreground;
+            Background = background;
+        }
+
+        public Color Foreground { get; private set; }
+
+        public Color Background { get; private set; }
     }
 
     /// <summary>
